The test helpers read the registry one value at a time. Every check opens the SmartPad key, reads one value and closes it again. The swipe assertions do this once per direction inside a LINQ projection, and several tests repeat it for values that sit side by side under the same key. This is the path the suite runs most often when it verifies state.

I'd like related values under one key to be read together with a single open. A few assertions that currently look at only one direction or one row should check the whole set the action touched.

Half the tests compare stored values against expectations. The only way to read a value today is `Value(name, key)`. It opens `Registry.CurrentUser.OpenSubKey(key)` inside a `using`, reads one name and disposes the key. A check on four related values therefore costs four opens and four closes of the same key.

The clearest case is the swipe page test. It builds the four direction names and projects each one through `Value`, so one assertion opens `Software\Evritra\SmartPad` four times in a row. The Apply/Cancel test and the Default test are similar. Each reads `REG_TAPPING_EN` and `REG_ZOOM_EN` with two back-to-back calls against the same key.

Opening a registry key is not a field read. The stderr capture goes through `libc`, so the suite runs on a runtime where the registry is probably emulated on disk. Each `OpenSubKey` there most likely means locating and loading the key's backing store again. Even on a native registry, every open is a kernel round trip and a handle allocation. These reads sit in half the tests, and the suite deletes and rebuilds the tree per test, so this cost repeats across the whole run.

The fix I want is a sibling helper that takes one key and any number of names. It opens the key once and returns the values as an `object[]` in the order asked. Assertions that compare several values of one key then pay for one open.

`Value` should keep its exact contract, because many single-value checks still use it. Its default key argument must stay the same string. I'll pull that string into a `const` named `Pad`, which is still a valid default parameter value and reads identically. `Value` can delegate to the new helper with one name and take element 0. That way the missing-key rule lives in one place: a null key gives null for every name, and a missing name gives null from `GetValue`, exactly as now.

I considered keeping one `RegistryKey` open for the whole test, or caching it in a field. That is the wrong fit here. `StartProgram` deletes the tree with `DeleteSubKeyTree`, and the form writes through its own handles. A long-lived handle could see a deleted key, or hold state the next test's delete has to fight. Opening per assertion, but once per assertion instead of once per value, keeps every read fresh and after the action under test. That is the whole point of these checks.

The four direction names are rebuilt from `"UP", "DOWN", "LEFT", "RIGHT"` each time today. I'll compute them once into a static array, `SwipeEnables`, in that same order, so every swipe assertion shares one ordering. The array must never be mutated, and nothing does. `params string[]` accepts it directly.

There is one subtle point in the helper itself. `names.Select(...)` is lazy, so `ToArray()` must run inside the `using` while the key is still open. Putting the `return` of the materialised array inside the `using` body guarantees that. The null check on `regKey` sits inside the lambda, so a missing key still yields an array of nulls of the right length, not an exception.

Now the examples. In the swipe page test, with Down seeded to 0 and Left clicked off, the present lines open the key four times and produce `{ 1, 0, 0, 1 }`. The new lines open it once and produce the same `{ 1, 0, 0, 1 }`, compared against the same expected array. For the Apply/Cancel test, the present lines make two opens, yielding 0 for tapping and 1 for zoom. The new lines make one open returning `{ 0, 1 }`.

Batching makes it cheap to check the full set an action touches, and some assertions are narrower than the behaviour they describe. The swipe Default test only checks Left and Up. Its comment says Default takes each direction from the default key or else the built-in 1, and writes it to the user key. Down and Right have no value in either key, so they must come out as 1. The full expectation in `UP, DOWN, LEFT, RIGHT` order is `{ 0, 1, 1, 1 }`. The Close-without-Apply swipe test only checks Up. The first swipe test already relies on untouched directions reading as their default 1 after the page has been opened. So in the help test, where nothing is clicked, all four should read `{ 1, 1, 1, 1 }`. Both are sharper checks than today's, and neither drops anything that was asserted before.

The form-level Default test reads tapping and zoom separately as well. With zoom seeded to 0 in the default key and tapping absent there, the present lines give 1 then 0 from two opens. The new single read gives `{ 1, 0 }`, and the check-box asserts after it stay as they are.

The single-value call sites stay on `Value`: the Arrows/Space check on `REG_BUTTON_EN`, OK, close-without-Apply and the check-box test. Each reads exactly one name, so batching buys nothing there. Reflection lookups in `Call` and `Playing` are a separate concern and I leave them alone. The comments in the changed regions stay true: the swipe comment still describes the same values, and I add short comments where an expectation grows so the extra ones are explained.

@@ -93,12 +93,26 @@
             return System.IO.File.ReadAllText(path);
         }
 
-        static object Value(string name, string key = @"Software\Evritra\SmartPad")
+        // The user key of the pad, and its four swipe direction values in the order UP, DOWN,
+        // LEFT, RIGHT.
+        const string Pad = @"Software\Evritra\SmartPad";
+        static readonly string[] SwipeEnables =
+            new[] { "UP", "DOWN", "LEFT", "RIGHT" }.Select(d => "REG_4F_MOVE_" + d + "_EN").ToArray();
+
+        static object Value(string name, string key = Pad)
         {
             // Returns null when the key or the value is missing. A DWord comes back as an int, so
             // tests compare it with int 0 and 1.
+            return Values(key, name)[0];
+        }
+
+        // Reads several values of one key in the order given, opening the key once for all of
+        // them instead of once per value. A missing key gives null for every name.
+        static object[] Values(string key, params string[] names)
+        {
+            // ToArray runs inside the using, so every read happens while the key is still open.
             using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(key))
-                return regKey == null ? null : regKey.GetValue(name);
+                return names.Select(n => regKey == null ? null : regKey.GetValue(n)).ToArray();
         }
 
         static void Seed(string key, string name, int value)
@@ -255,8 +269,7 @@
             Assert.AreEqual("Show desktop", upAction);
             // Up and Right keep their default 1, Down keeps the seeded 0, and Left was just turned
             // off.
-            Assert.AreEqual(new object[] { 1, 0, 0, 1 },
-                            new[] { "UP", "DOWN", "LEFT", "RIGHT" }.Select(d => Value("REG_4F_MOVE_" + d + "_EN")).ToArray());
+            Assert.AreEqual(new object[] { 1, 0, 0, 1 }, Values(Pad, SwipeEnables));
             Assert.IsTrue(form.btnApply.Enabled);
         }
 
@@ -288,8 +301,9 @@
 
             Assert.IsTrue(leftChecked);
             Assert.IsFalse(upChecked);
-            Assert.AreEqual(1, Value("REG_4F_MOVE_LEFT_EN"));
-            Assert.AreEqual(0, Value("REG_4F_MOVE_UP_EN"));
+            // In the order UP, DOWN, LEFT, RIGHT. Down and Right have no value in either key, so
+            // they get the built-in 1 as well.
+            Assert.AreEqual(new object[] { 0, 1, 1, 1 }, Values(Pad, SwipeEnables));
         }
 
         [Test]
@@ -308,7 +322,8 @@
 
             StringAssert.StartsWith("Four-finger swipe\n", helpText);
             Assert.IsTrue(MainForm.dialogHelp.IsDisposed);
-            Assert.AreEqual(1, Value("REG_4F_MOVE_UP_EN"));
+            // Nothing was clicked, so every direction keeps its default 1.
+            Assert.AreEqual(new object[] { 1, 1, 1, 1 }, Values(Pad, SwipeEnables));
             Assert.IsFalse(form.btnApply.Enabled);
         }
 
@@ -343,8 +358,7 @@
             Click(Row("ZOOM").chkItem);
             Find<Button>(form, "btnCancel").PerformClick();
 
-            Assert.AreEqual(0, Value("REG_TAPPING_EN"));
-            Assert.AreEqual(1, Value("REG_ZOOM_EN"));
+            Assert.AreEqual(new object[] { 0, 1 }, Values(Pad, "REG_TAPPING_EN", "REG_ZOOM_EN"));
             Assert.IsFalse(form.Visible);
         }
 
@@ -377,8 +391,7 @@
             Click(Row("TAPPING").chkItem);
             Find<Button>(form, "btnDefault").PerformClick();
 
-            Assert.AreEqual(1, Value("REG_TAPPING_EN"));
-            Assert.AreEqual(0, Value("REG_ZOOM_EN"));
+            Assert.AreEqual(new object[] { 1, 0 }, Values(Pad, "REG_TAPPING_EN", "REG_ZOOM_EN"));
             Assert.IsTrue(Row("TAPPING").chkItem.Checked);
             Assert.IsFalse(Row("ZOOM").chkItem.Checked);
         }
